The field-based Get that recalculates workflow and SLA data for a ticket form treats its parameters unevenly. A bad `field` value is rejected with a clear ArgumentException, but a bad entry in `assetids` or `categoryids` fails differently. A non-numeric entry throws a bare FormatException and an oversized number throws OverflowException. A stray blank between commas, as in "3, ,5", also throws even though empty entries are tolerated. All malformed input to this endpoint should surface as the same kind of error, naming the parameter at fault. Harmless blank entries should simply be skipped.

The field-based Get does three things before it asks `_alraNixTaskService.GetWorkflowAndSLA` for anything. It normalises `tasktypeid`, turns the two comma-separated strings into `int[]`, and maps the integer `field` onto `TaskFieldEnum`. Only the last of these validates on purpose. The switch accepts Priority, User, AssetType and Category. Anything else throws `ArgumentException("Параметр \"field\" задан некорректно")` before any lookup runs.

The id lists get no such care. Each one is split on commas, empty strings are filtered out, and every remaining piece goes through `Convert.ToInt32`. Several failures follow from that. A piece like "x" throws FormatException and a piece beyond the int range throws OverflowException. Neither says which parameter was wrong. A piece made only of spaces is not empty, so it passes the `IsNullOrEmpty` filter and `Convert.ToInt32(" ")` throws FormatException. That is at odds with the comment's promise that empty entries are dropped. A client that builds the list with ", " separators and leaves one slot blank gets an exception from a string the method nearly accepts.

The difference in exception types is what matters to callers. Code above this service probably treats ArgumentException as a bad request and anything else as an internal failure. So today a typo in `field` and a typo in `assetids` probably reach the client very differently, though both are the same kind of mistake. I want every malformed parameter of this method to come out as ArgumentException with the same wording pattern as the existing field message. Only the quoted name changes, "assetids" or "categoryids". The field message itself stays word for word.

The parsing is duplicated verbatim for the two lists, so I pull it into one private static helper. It takes the raw string and the parameter name to quote. A null or empty string still returns null, not an empty array. I keep that distinction because `GetWorkflowAndSLA` receives these arrays directly and may treat "not given" differently from "given but empty". Inside, the helper walks the split pieces and skips those that are null, empty or whitespace. It parses the rest with `int.TryParse`, and the first piece that does not parse throws the ArgumentException. A loop with a `List<int>` is plainer than threading a TryParse through a LINQ chain, and it lets the throw sit right next to the failing piece.

For the parse itself I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `Convert.ToInt32(string)` parses with the current culture, and for ids that come over HTTP the server's culture has no business deciding what a minus sign looks like. `NumberStyles.Integer` still allows leading and trailing white space and a leading sign, as the old call did. So " 3" and "3 " keep parsing to 3, and "-1" still parses to -1. I deliberately do not start rejecting zero or negative ids. The current code passes them through, and whether they mean anything is for the lookup to decide. Tightening that would be a separate change in behaviour that nobody has asked for.

The switch is the other awkward part of the same validation. It has four cases that each assign `(TaskFieldEnum)field` and break, followed by the default throw. It is seventeen lines to express "one of these four". I replace it with a private static readonly array of the four accepted `TaskFieldEnum` values. The method then casts `field` once and checks membership with `Contains`. The accepted set is the same, the throw is the same, and it still happens before `GetWorkflowAndSLA` is called. Adding a fifth recalculable field later becomes a one-line change to the array, and the list can also be read at a glance. I give the array and the helper distinctive names because this is a partial class, and a generic name such as `ParseIds` could clash with a member declared in another part.

Order of checks is something callers could observe when several parameters are wrong at once. Today the lists are parsed before the field switch runs. So with `field = 99` and `assetids = "x"`, the FormatException from the list wins. I keep that order: `tasktypeid`, then `assetids`, then `categoryids`, then `field`. The only difference in that example is that the first error is now an ArgumentException naming "assetids". With `assetids = "1,x"` and `categoryids = "y"`, the asset error still comes first, as it does now.

Here are a few concrete inputs. With `assetids = "3,,5,"` the present code gives [3, 5] and so does the new helper. With `assetids = "3, ,5"` the present code throws FormatException on the blank piece, while the new code gives [3, 5]. With `categoryids = "7,abc"` the present code throws FormatException with the framework's generic text. The new code throws ArgumentException with "Параметр \"categoryids\" задан некорректно". With `assetids = "99999999999"` OverflowException becomes that same kind of ArgumentException for "assetids".

One edge case deserves a second look: a non-empty string that contains no usable pieces, such as ",," or ", ,". For ",," the present code returns an empty array, because the string is not empty but every piece is filtered out. The helper keeps that, since it only returns null for a null or empty input and otherwise returns whatever it collected. ", ," used to throw and now also yields an empty array, which is consistent with ",,".

Two new imports are needed. `System.Collections.Generic` is for the list and `System.Globalization` is for `NumberStyles` and `CultureInfo`. Both are standard library. The header comment at the top of the file describes the field-based Get and should say that malformed id entries are rejected. The inline comment that promised empty entries are dropped and warned about FormatException becomes false, so I rewrite it to describe the new behaviour.

The rest of the method does not move: the `tasktypeid` normalisation, the call to `GetWorkflowAndSLA`, and the copying of SLA and workflow data into `TaskPartialView`. Nothing about the return value changes for valid input. The other members of this part, the id-based Get, Create and `GetStandartTypeId`, are untouched. The classes that derive from TaskService or construct it see no change in signatures or constructors. The new members are private, so the interface is unaffected.

A test should pin down the boundaries. Null and "" should yield null for both lists, and ",," should yield an empty array. "3, ,5" and " 3 ,5 " should yield [3, 5]. "1,x" should throw ArgumentException whose message quotes "assetids", and the same input in `categoryids` should quote "categoryids". An out-of-range number should give ArgumentException rather than OverflowException. Each of the four accepted fields should still reach the lookup, and an unlisted field value should still throw with the unchanged field message. When both a list and the field are bad, the list error should come first.

I considered adding the parameter name through the two-argument ArgumentException constructor so callers could read `ParamName`. That appends a suffix to `Message`, though, and would make the new list messages read differently from the untouched field message. Keeping one wording pattern across all three parameters matters more here than the extra property.

@@ -1,7 +1,8 @@
 /*
  * Connects the ticket form and workflow endpoints to lower-level task helpers. The id-based Get
  * and Create pass their arguments, in a different order, to other overloads. The field-based Get
- * parses comma-separated asset and category ids and accepts only four changed fields. It then asks
+ * parses comma-separated asset and category ids, rejecting malformed entries with an
+ * ArgumentException, and accepts only four changed fields. It then asks
  * _alraNixTaskService for workflow and SLA data and copies into a TaskPartialView only the parts
  * flagged as recalculated.
  */
@@ -20,6 +21,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -29,6 +32,15 @@
 {
     public partial class TaskService : BaseService, ITaskService
     {
+        // Changed fields for which the field-based Get recalculates workflow and SLA data.
+        private static readonly TaskFieldEnum[] WorkflowRecalculationFields =
+        {
+            TaskFieldEnum.Priority,
+            TaskFieldEnum.User,
+            TaskFieldEnum.AssetType,
+            TaskFieldEnum.Category
+        };
+
         /// <summary>
         /// Builds the full ticket form for ticket id (GetTaskFormAsync); typeId and serviceId redraw it
         /// for a pending type or service change. Returns null when no ticket has this id.
@@ -46,35 +58,16 @@
             // Zero or negative means no type. A null value stays null because a lifted comparison
             // with null is false.
             if (tasktypeid <= 0) tasktypeid = null;
-            int[] assetIds = null;
-            // A null or empty list leaves assetIds null rather than an empty array. Empty entries
-            // are dropped, so "3,,5," gives [3, 5], while a non-numeric entry makes
-            // Convert.ToInt32 throw FormatException.
-            if (!string.IsNullOrEmpty(assetids))
-                assetIds = assetids.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(x => Convert.ToInt32(x)).ToArray();
-            int[] categoryIds = null;
-            if (!string.IsNullOrEmpty(categoryids))
-                categoryIds = categoryids.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(x => Convert.ToInt32(x)).ToArray();
-            TaskFieldEnum byField;
-            // Only Priority, User, AssetType and Category are accepted; any other field value
+            // A null or empty list gives null rather than an empty array. Empty and blank entries
+            // are dropped, so "3, ,5," gives [3, 5], while an entry that is not a whole number in
+            // the int range throws ArgumentException naming the list.
+            int[] assetIds = ParseCommaSeparatedTaskIds(assetids, "assetids");
+            int[] categoryIds = ParseCommaSeparatedTaskIds(categoryids, "categoryids");
+            // Only the fields in WorkflowRecalculationFields are accepted; any other field value
             // throws ArgumentException before any workflow lookup.
-            switch (field)
-            {
-                case (int)TaskFieldEnum.Priority:
-                    byField = (TaskFieldEnum)field;
-                    break;
-                case (int)TaskFieldEnum.User:
-                    byField = (TaskFieldEnum)field;
-                    break;
-                case (int)TaskFieldEnum.AssetType:
-                    byField = (TaskFieldEnum)field;
-                    break;
-                case (int)TaskFieldEnum.Category:
-                    byField = (TaskFieldEnum)field;
-                    break;
-                default:
-                    throw new ArgumentException("Параметр \"field\" задан некорректно");
-            }
+            var byField = (TaskFieldEnum)field;
+            if (!WorkflowRecalculationFields.Contains(byField))
+                throw new ArgumentException("Параметр \"field\" задан некорректно");
             var workflowAndSLA = _alraNixTaskService.GetWorkflowAndSLA(byField, oldworkflowid, serviceid, priorityid, taskid, statusid, creatorid, tasktypeid, assetIds, categoryIds, dc, identity);
             if (workflowAndSLA != null)
             {
@@ -113,6 +106,25 @@
             return Create(dc, taskRightsService, principal, taskEdit);
         }
 
+        /// <summary>
+        /// Parses a comma-separated id list for the field-based Get. Returns null for a null or
+        /// empty list, skips empty and whitespace-only entries and throws ArgumentException naming
+        /// the parameter when an entry is not a whole number in the int range.
+        /// </summary>
+        private static int[] ParseCommaSeparatedTaskIds(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            var ids = new List<int>();
+            foreach (var entry in value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    throw new ArgumentException("Параметр \"" + parameterName + "\" задан некорректно");
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
         private int? GetStandartTypeId(AlraNixDataContext dc)
         {
             // This is the first standard type whose ControllerName is null or empty. With no
